Asking the kernel whether the domain services module is loaded, by its plain class name, always answers no, so the check made before loading it protects nothing. Make that lookup find the module once it is loaded; the namespace-qualified name need not work any more.

The module derives from NinjectModule and says nothing about its own name, so it takes the base class default, which is the full type name including the namespace. The kernel files loaded modules under that name and compares it as a plain string. The domain logic module, however, guards its load with HasModule(nameof(BusinessLogicServicesNinjectModule)), and nameof yields only the short class name. The two strings never match, so the guard lets every load through. On a kernel that already holds the module, Ninject then refuses the second load because a module with the same name is present.

NinjectModule exposes Name as a virtual property, so I override it here and return nameof(BusinessLogicServicesNinjectModule), the same expression the guard uses. Changing the guard to ask for the full type name would also work, but every future caller would have to know about Ninject's default. GetType().Name would give the same text for this class, yet nameof states the match with the caller more plainly and follows a rename on both sides.

Take a kernel where the module is already loaded. At present HasModule("BusinessLogicServicesNinjectModule") returns false, and the load that follows throws. With the override it returns true and the load is skipped. On a fresh kernel the answer is false both ways, so the first load goes ahead as it does now. The class keeps its implicit parameterless constructor, which the generic Load call needs.

The cost is that a lookup by the namespace-qualified name stops matching; I still have to check that nothing else asks that way. A short name is also less unique: another module reporting the same one in the same kernel would clash, which is probably no concern with a name this specific. A test should load the module into a kernel, assert that HasModule is true for the short name, and confirm that running the guarded load twice does not throw.

@@ -4,6 +4,9 @@
  * whatever state it holds, such as caches, queues or counters. The playback service and the audio
  * device provider are transient instead. The module also sets up a factory interface that is
  * implemented through Ninject's factory extension.
+ *
+ * The module is known to the kernel by its short class name, not by Ninject's default, which
+ * is the full type name. HasModule(nameof(BusinessLogicServicesNinjectModule)) relies on that.
  */
 using Ninject.Extensions.Factory;
 using Ninject.Modules;
@@ -22,10 +25,21 @@
 {
 	/// <summary>
 	/// Internal, so code outside this assembly cannot name it directly; the domain logic module
-	/// loads it through the kernel.
+	/// loads it through the kernel, and can first ask the kernel by class name whether it is
+	/// already there.
 	/// </summary>
 	internal class BusinessLogicServicesNinjectModule : NinjectModule
 	{
+		/// <summary>
+		/// The name under which the kernel registers this module. The kernel compares module
+		/// names as plain strings, so this has to be the same text that callers pass to
+		/// HasModule before they load the module.
+		/// </summary>
+		public override string Name
+		{
+			get { return nameof(BusinessLogicServicesNinjectModule); }
+		}
+
 		/// <summary>
 		/// Bindings without InSingletonScope produce a new object on each resolution. Here that
 		/// applies to IPlaybackService and AudioDeviceProvider.
